The candy shop accepts an 11-digit phone number as the payout account as well as an e-mail, but only an e-mail order is ever placed, cancelled and shown in the order list. The Pay checks also never try phone-like accounts of the wrong length or an amount with no account. The tests should cover both account kinds and these near misses, so the phone path cannot break unnoticed.

Today the order test, CandyShopSendsAnOrderThatCanBeCancelled, is a single Fact. It opens the shop with the demo member's candy, picks amount row 0 and types "buyer@example.com". It then checks that fields 2, 3 and 5 of the stored exchange are "100", that account and "0", and that m_txtAccount in the order cell shows the account. Cancelling must set the status to "2" and give back the 1000 candy. The Pay theory already accepts "13912345678" when an amount is picked, so the client treats a phone account as valid. Nothing shows that such an order reaches the server, is stored with the number as typed, and is shown and cancelled like an e-mail order. The comment above the theory says the account must look like an e-mail or an 11-digit phone number. The only phone case is exactly 11 digits, though, so the length rule and the digits-only rule are never tested from either side.

The cleanest way to cover the first gap is to turn the order test into a Theory over the account. The body does not change otherwise. Every place that now names "buyer@example.com" takes the parameter instead. That covers the order, the stored field, the text in the cell and the cancel for both kinds of account, with no copied code. A separate phone-order Fact would repeat twenty lines for one different string, so I prefer the Theory. OpenShop just types whatever string it gets into field 0 of the shop, so a number needs no special handling.

For the second gap I extend CandyShopPayNeedsAmountCandyAndAccount rather than write a new test. It already takes candy, amount, account and the expected Pay state. I add "1391234567" (10 digits), "139123456789" (12 digits) and "1391234567a" (11 characters, one a letter), all expected false. With 1000 candy and amount 0, only the account can hide Pay in these cases, so each one tests the phone rule alone. The letter case also shows that a string of the right length is not enough. I also add amount 0 with no account, expected false. The comment says Pay shows when neither is given, and an account is required once an amount is picked. The existing false case covers an account with no amount; this one covers the opposite, so both one-sided cases are pinned. I update the comment above the theory to state the digits-only and exact-length rule, so it still matches the cases.

For example, OpenShop(-1, 0, "13912345678") followed by Pay should store fields 2, 3 and 5 as "100", "13912345678" and "0", and the cell should show "13912345678". Today that path is never run. With the 12-digit case, OpenShop(1000, 0, "139123456789") must leave SHOP/m_btnPay inactive. Today no case checks that the count must be exactly eleven.

No check is dropped or made looser. The e-mail order keeps every assert it has now, now as one row of the Theory, and all earlier Pay cases stay as they are.

@@ -340,17 +340,21 @@
 		Engine.RunSeconds(0.5f);
 	}
 
-	[Fact]
-	public void CandyShopSendsAnOrderThatCanBeCancelled()
-	{
-		OpenShop(-1, 0, "buyer@example.com");
+	// An e-mail and an 11-digit phone number are both accepted as the account; the order stores
+	// and shows the account exactly as typed.
+	[Theory]
+	[InlineData("buyer@example.com")]
+	[InlineData("13912345678")]
+	public void CandyShopSendsAnOrderThatCanBeCancelled(string account)
+	{
+		OpenShop(-1, 0, account);
 		Do("tap " + SHOP + "/m_btnPay");
 		Assert.True(Until(() => Active("prefPopupCandyShopOrderCell(Clone)/m_btnCancel")), "no order" + Tail);
 		// Fields 2, 3 and 5 of the order are the amount "100", the account and the status "0". At
 		// 10 candy a yuan, 100 takes all 1000 candy.
-		Assert.Equal(new[] { "100", "buyer@example.com", "0" }, Server.m_state.m_exchanges.Single().Where((f, i) => i == 2 || i == 3 || i == 5));
+		Assert.Equal(new[] { "100", account, "0" }, Server.m_state.m_exchanges.Single().Where((f, i) => i == 2 || i == 3 || i == 5));
 		Assert.Equal(0, Me.m_items[State.CANDY_GROUP]);
-		Assert.Equal("buyer@example.com", Find<SpriteText>("prefPopupCandyShopOrderCell(Clone)/m_txtAccount").Text);
+		Assert.Equal(account, Find<SpriteText>("prefPopupCandyShopOrderCell(Clone)/m_txtAccount").Text);
 		Do("tap prefPopupCandyShopOrderCell(Clone)/m_btnCancel");
 		Assert.True(Until(() => Find<UIButton>("prefPopupCandyShopOrderCell(Clone)/m_btnCancel").IsHidden()), "not cancelled" + Tail);
 		// Cancelling sets the status to "2" and returns the 1000 candy.
@@ -362,12 +366,17 @@
 	}
 
 	// Pay shows only with an amount, the candy for it (10 a yuan), and an account that looks like
-	// an e-mail or an 11-digit phone number; with neither amount nor account it shows too.
+	// an e-mail or an 11-digit phone number; with neither amount nor account it shows too. A
+	// number of 10 or 12 digits, or 11 characters with a letter among them, is no phone number.
 	[Theory]
 	[InlineData(1000, -1, null, true)]
 	[InlineData(1000, -1, "a@b.com", false)]
+	[InlineData(1000, 0, null, false)]
 	[InlineData(1000, 0, "a@b.com", true)]
 	[InlineData(1000, 0, "13912345678", true)]
+	[InlineData(1000, 0, "1391234567", false)]
+	[InlineData(1000, 0, "139123456789", false)]
+	[InlineData(1000, 0, "1391234567a", false)]
 	[InlineData(1000, 0, "ab.com", false)]
 	[InlineData(1000, 0, "a.b@com", false)]
 	[InlineData(999, 0, "a@b.com", false)]
